The placement slot builds the same "is this slot playable?" notification by hand in many places, each time working out the ready-bundle count and the slot name again. PlayAd also repeats the same failure steps in three branches: clear the pending response, mark the caller's info as failed, set the message, log it and return. Because these copies are spread around, a change to how readiness is reported or how a failed play is recorded has to be made in every copy and is easy to miss. Please consolidate this repetition. Every event, message, log level and ordering must stay exactly as it is today.

Today the class reports readiness by calling CalreRen.NotifyAdPlayable with a new AdPlayableEventArgs in nine places. Five of them pass "m_creativeBundleList.GetReadyBundleCount() > 0" as the flag: the sleeping branch and the catch block of LoadAd, the non-200 branch of the request handler, and the parse-failure and sleep branches of FinishDownloadingAd. The other four pass a constant. LoadAd's ready branch passes true, and PlayAd's empty-list branch, PlayAd's check after marking a bundle seen, and the end of DeleteAllBundles pass false. Every copy also passes m_placementModel.Name. That is one idea, "tell listeners whether this slot can play", written out in full each time.

PlayAd has a second pattern. The "no bundles", "no controller" and "no good response" branches each call ResetAdResponse, set info.Success to false, store a message in info.ErrorMessage, log that message and return info. They differ in only two ways. The first branch logs with LogWarning instead of LogError, and it sends a not-playable notification between the reset and the info update. The three bodies have already drifted in small ways, and a fourth failure path would invite another near-copy.

I plan to add two small private helpers for the notification. NotifyPlayable(bool) wraps the CalreRen call with the slot's name. NotifyPlayableState() passes the current ready-bundle check to it. The five call sites that compute readiness use NotifyPlayableState, and the four that pass a constant use NotifyPlayable(true) or NotifyPlayable(false). I keep both helpers rather than one with an optional argument because "report current state" and "report a known state" are different intents. The constant call sites are deliberate: right after DeleteAllBundles empties the list, for example, false is the intended answer, not something to compute.

For PlayAd I plan a FailPlay(info, message, logAsWarning = false) helper that returns info. It resets the response flag, sets Success to false, sets ErrorMessage, logs at the chosen level and returns the same object. The no-controller and no-good-response branches then shrink to a single return statement. I considered building the failure object inside the catch block as well. The catch path does not reset the response and logs the exception itself rather than the message, so folding it in would change behaviour, and I leave it alone.

The empty-list branch needs care with ordering. Today it clears the flag first and only then notifies listeners. A listener that reacts to "not playable" by calling LoadAd straight away must find m_haveGoodAdResponse already false, or LoadAd refuses with "already has an ad response". So that branch keeps its explicit ResetAdResponse followed by NotifyPlayable(false), and only then returns FailPlay with logAsWarning set. FailPlay clears the flag a second time. ResetAdResponse only sets a bool to false, so the repeat is harmless and the order listeners see is unchanged.

The other notification sites keep their position relative to the nearby logging and resets, because each call becomes a one-line substitute in the same spot. In the non-200 handler branch the order is still notify, log, reset. In FinishDownloadingAd's parse failure it is still log, reset, notify, and in the sleep branch it is still reset, log, notify. In LoadAd's sleeping branch the message is still logged before the notification, and in the catch block the notification still comes before LogException.

Here is one example. A slot is sleeping and still has one ready bundle from an earlier load. Under the current lines LoadAd logs "Placement X is sleeping...", sends AdPlayableEventArgs(true, "X") and returns false. Under the new lines NotifyPlayableState computes 1 > 0, so it is true, sends the same arguments and returns the same false.

Here is a second. PlayAd is called with no ready bundles. Today the flag is cleared, listeners get (false, "X"), info.Success becomes false, info.ErrorMessage becomes "X doesn't have any bundles to play!", a warning is logged and info is returned. The new path clears the flag, notifies (false, "X"), then FailPlay sets the same Success and the same message, logs a warning because logAsWarning is true, and returns the same info instance.

Edge cases stay as they are. If m_placementModel were null, the current code already throws a NullReferenceException when it reads .Name while building the event args. The helper reads the same field, so the exception still comes from inside the same try blocks and reaches the same catch handlers. The null check on m_creativeBundleList in DeleteAllBundles stays before the notification. Nothing public changes: PlacementName, LoadAd, PlayAd, FinishDownloadingAd, DeleteAllBundles and IsHeaderBidding keep their signatures. DisplayAdController and the statistics controller only read PlacementName or hold a reference to the controller, so they are unaffected.

Tests should pin down the observable behaviour. For each PlayAd failure, check the Success value, the exact ErrorMessage text and the log level. Check that the empty-list case still clears m_haveGoodAdResponse before listeners hear about it, by having a listener call LoadAd and confirming it sends a new request. Check that every LoadAd and FinishDownloadingAd branch that notifies raises exactly one AdPlayable event with the same flag as before. Check that DeleteAllBundles still reports false.

@@ -84,14 +84,14 @@
                 if (m_sleepUntil > DateTime.UtcNow)
                 {
                     Instrumentation.LogMessage($"Placement {m_placementModel.Name} is sleeping...");
-                    CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(m_creativeBundleList.GetReadyBundleCount() > 0, m_placementModel.Name));
+                    NotifyPlayableState();
                     return false;
                 }
 
                 // Any ready bundle counts as loaded, so no other ad is requested.
                 if (m_creativeBundleList.GetReadyBundleCount() > 0)
                 {
-                    CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(true, m_placementModel.Name));
+                    NotifyPlayable(true);
                     Instrumentation.LogWarning($"{m_placementModel.Name} already has an ad bundle loaded.");
                     return true;
                 }
@@ -115,7 +115,7 @@
             {
                 // Even on failure, listeners get an answer that matches the bundles that are still
                 // ready.
-                CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(m_creativeBundleList.GetReadyBundleCount() > 0, m_placementModel.Name));
+                NotifyPlayableState();
                 Instrumentation.LogException(e);
                 return false;
             }
@@ -132,22 +132,17 @@
             {
                 if (m_creativeBundleList.GetReadyBundleCount() <= 0)
                 {
-                    ResetAdResponse();
-                    CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(false, m_placementModel.Name));
-                    info.Success = false;
-                    info.ErrorMessage = $"{m_placementModel.Name} doesn't have any bundles to play!";
-                    Instrumentation.LogWarning(info.ErrorMessage);
-                    return info;
+                    // The flag is cleared before listeners hear about it, so a listener that calls
+                    // LoadAd right away can send a new request.
+                    ResetAdResponse();
+                    NotifyPlayable(false);
+                    return FailPlay(info, $"{m_placementModel.Name} doesn't have any bundles to play!", logAsWarning: true);
                 }
 
                 var controller = await m_creativeBundleList.GetNextPlayableBundleController();
                 if (controller == null)
                 {
-                    ResetAdResponse();
-                    info.Success = false;
-                    info.ErrorMessage = "Can't play an ad if no creative bundles have been loaded.";
-                    Instrumentation.LogError(info.ErrorMessage);
-                    return info;
+                    return FailPlay(info, "Can't play an ad if no creative bundles have been loaded.");
                 }
                 // The event id is written before the response check, so it is also on info when
                 // that check fails.
@@ -169,11 +164,7 @@
                 }
                 else
                 {
-                    ResetAdResponse();
-                    info.Success = false;
-                    info.ErrorMessage = "Can't play an ad if we don't have a good response.";
-                    Instrumentation.LogError(info.ErrorMessage);
-                    return info;
+                    return FailPlay(info, "Can't play an ad if we don't have a good response.");
                 }
 
                 // Example: with one ready bundle, marking it seen drops the count to 0, so
@@ -181,7 +172,7 @@
                 if(m_creativeBundleList.GetReadyBundleCount() <= 0)
                 {
                     ResetAdResponse();
-                    CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(false, m_placementModel.Name));
+                    NotifyPlayable(false);
                 }
                 // The impression trackers in the header-bidding markup are sent one after another,
                 // each awaited. This only happens when the slot uses header bidding and markup was
@@ -238,7 +229,7 @@
                 // notify, log, then clear the flag.
                 if (response.Status != 200)
                 {
-                    CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(m_creativeBundleList.GetReadyBundleCount() > 0, m_placementModel.Name));
+                    NotifyPlayableState();
                     Instrumentation.LogError("Didn't get ad part response - got network error");
                     ResetAdResponse();
                     return;
@@ -270,7 +261,7 @@
             {
                 Instrumentation.LogError($"Bad response from /ads for {m_placementModel.Name}!");
                 ResetAdResponse();
-                CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(m_creativeBundleList.GetReadyBundleCount() > 0, m_placementModel.Name));
+                NotifyPlayableState();
                 return false;
             }
 
@@ -280,7 +271,7 @@
             {
                 ResetAdResponse();
                 Instrumentation.LogWarning($"Sleep code for {m_placementModel.Name}; Reason: {parser.GetSleepReason()}!");
-                CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(m_creativeBundleList.GetReadyBundleCount() > 0, m_placementModel.Name));
+                NotifyPlayableState();
                 return false;
             }
 
@@ -338,7 +329,43 @@
             // Clearing the sleep lets the next LoadAd send a request at once, even if the server
             // had asked for a pause.
             m_sleepUntil = DateTime.MinValue;
-            CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(false, m_placementModel.Name));
+            NotifyPlayable(false);
+        }
+
+        /// <summary>
+        /// Tells listeners whether this slot can play, based on the bundles that are ready now.
+        /// </summary>
+        private void NotifyPlayableState()
+        {
+            NotifyPlayable(m_creativeBundleList.GetReadyBundleCount() > 0);
+        }
+
+        /// <summary>
+        /// Tells listeners the given playable state for this slot.
+        /// </summary>
+        private void NotifyPlayable(bool isPlayable)
+        {
+            CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(isPlayable, m_placementModel.Name));
+        }
+
+        /// <summary>
+        /// Clears the response flag, marks the caller's info as failed with the message, logs it
+        /// and returns the same info object.
+        /// </summary>
+        private PrineMex FailPlay(PrineMex info, string message, bool logAsWarning = false)
+        {
+            ResetAdResponse();
+            info.Success = false;
+            info.ErrorMessage = message;
+            if (logAsWarning)
+            {
+                Instrumentation.LogWarning(message);
+            }
+            else
+            {
+                Instrumentation.LogError(message);
+            }
+            return info;
         }
 
         public bool IsHeaderBidding()
